When no hard link is possible, a large offline file has to be copied to its second place, and that can take a long time. If the copy is cancelled, everything copied so far is thrown away and the next attempt starts again at the first byte.

A later attempt should pick up where the cancelled one stopped, and also after the program simply ended mid-copy. The finished file must still match the source exactly, even if the source has changed in between. Progress should count the part already there. A caller that gives up for good needs a way to free the space.

LinkOrCopy falls back to a copy when the hard link fails and copyIfLinkFails is set. That copy is written to the target name plus ".copy" and moved into place at the end, so a half target never appears. The cost shows on cancellation: the token is checked inside the copy loop, the exception lands in the bare catch, and that catch deletes the temporary file whatever the reason was. Even if the process dies and the temporary file survives, the next call opens it with FileMode.Create, which empties it. Both paths lose work that is mostly still good.

The fallback matters most when source and target sit on different volumes, which is also where copying is slow. The offline data service in the app calls LinkOrCopy with copying allowed, and two of its calls pass a cancellation token together with a progress callback that adds the copied bytes to a running total. So cancelling is an ordinary event there, and starting from zero is a poor answer to it.

Keeping the temporary file is the easy half. The harder question is whether its content can be trusted. Going by its length alone would be cheap, but the source may have been replaced since, or a crash may have left a tail that was allocated and never properly written. Either would yield a target of the right size with wrong content. Storing the source's size and timestamp beside the partial file would catch the first case but not the second, and it adds another file to look after.

I therefore compare the partial file with the start of the source, block by block, and continue after the last block that matches. This still reads the kept part on both sides, so resuming is not free, but it saves writing that part again, which I expect to be the slower side in many cases. CountMatchingBytes does the comparison, then the stream is cut to the matching length and both positions are set there, so the existing loop can carry on. A short read from the source only makes the spans unequal in length, which ends the comparison early and copies a little more than necessary; it cannot accept wrong bytes.

Take a source of 5 MiB and a cancellation requested while the callback handles 3145728. Today the next pass through the loop throws, the catch deletes the three finished blocks, and a second call begins with an empty file. With the new lines the 3 MiB stay in place. The second call compares three blocks, reports 1048576, 2097152 and 3145728 while doing so, and then copies only the remaining two blocks before the move.

Now suppose the source was replaced in between by a file that first differs at byte 1500000. The first block of 1048576 bytes matches and the second does not, so the count stops at 1048576, the partial file is cut to that length, and everything after it comes from the new source. If the partial file is longer than the source, the read at the source's end returns fewer bytes than were kept, the comparison stops, and the surplus is cut off. If it is already complete, the loop finds nothing left to read and the move follows.

Only cancellation keeps the partial file. Any other failure still removes it, because the likely one is a full disk, and leaving gigabytes there would make matters worse. A cancellation before the first block is written would leave an empty file of no use to anyone, so that one is removed too. Cancelling during the comparison does not touch the kept bytes, since the file is opened with OpenOrCreate and shortened only after the comparison has finished.

A kept file can also become pointless: the target may turn up by other means, or a later hard link may succeed. Both early returns now clear the leftover. For a user who cancels and never comes back, DiscardPartialCopy is public, so the app can release the space without knowing the suffix. It swallows deletion errors just as the present cleanup does. The signature of LinkOrCopy, its results and the exceptions it passes on stay as they are; what callers can notice is the file left after a cancel, progress that also covers the compared part, and one more log line on resuming.

Tests should cancel from the progress callback, check that the target is absent and the partial file is there, then call again and compare the target with the source byte for byte. Further cases worth pinning down are a source changed between the two calls, a partial file longer than the source, a token cancelled from the start leaving no file behind, and a leftover that disappears once the target exists. The tests need a source and a target on different volumes, or some other way to make the link fail, because otherwise the hard link succeeds and the copy is never reached.

@@ -10,6 +10,9 @@
 /// link where the file system allows it (same volume), else, when allowed, a copy.
 /// </summary>
 public static class FileLinker {
+  /// <summary>Appended to the target name while its copy is not complete.</summary>
+  private const string PartialSuffix = ".copy";
+
   [DllImport("kernel32.dll", EntryPoint = "CreateHardLinkW", CharSet = CharSet.Unicode, SetLastError = true)]
   private static extern bool CreateHardLinkWindows(string newFileName, string existingFileName, IntPtr securityAttributes);
 
@@ -40,28 +43,38 @@
   /// Links <paramref name="source"/> to <paramref name="target"/>, or copies it when linking
   /// fails and <paramref name="copyIfLinkFails"/> is set. An existing target is left alone
   /// (<see cref="LinkResult.AlreadyPresent"/>). The copy goes to a temporary file first, so an
-  /// interrupted copy never leaves a half target; <paramref name="progress"/> gets the bytes
-  /// copied so far. Errors of the copy are thrown.
+  /// interrupted copy never leaves a half target. A cancelled copy keeps that file, and the next
+  /// call goes on after the part that still equals the source; see
+  /// <see cref="DiscardPartialCopy"/> to give it up. <paramref name="progress"/> gets the bytes
+  /// in place so far, the resumed part included. Errors of the copy are thrown.
   /// </summary>
   public static LinkResult LinkOrCopy(string source, string target, Action<long>? progress,
       CancellationToken ct, bool copyIfLinkFails) {
-    if (File.Exists(target)) return LinkResult.AlreadyPresent;
+    if (File.Exists(target)) {
+      DiscardPartialCopy(target);
+      return LinkResult.AlreadyPresent;
+    }
     var dir = Path.GetDirectoryName(target);
     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
     if (TryCreateHardLink(source, target, out var detail)) {
+      DiscardPartialCopy(target);
       ValhallaDiag.Log("Hardlink: " + target);
       return LinkResult.HardLink;
     }
     if (!copyIfLinkFails)
       throw new IOException("Hardlink nicht möglich (" + detail + "): " + target);
 
-    var tmp = target + ".copy";
+    var tmp = target + PartialSuffix;
     try {
       using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-      using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+      using (var dst = new FileStream(tmp, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
         var buffer = new byte[1024 * 1024];
-        long done = 0;
+        long done = CountMatchingBytes(src, dst, buffer, progress, ct);
+        dst.SetLength(done);
+        dst.Position = done;
+        src.Position = done;
+        if (done > 0) ValhallaDiag.Log("Kopie fortgesetzt ab Byte " + done + ": " + target);
         int read;
         while ((read = src.Read(buffer, 0, buffer.Length)) > 0) {
           ct.ThrowIfCancellationRequested();
@@ -73,9 +86,41 @@
       File.Move(tmp, target);
       ValhallaDiag.Log("Kopie (kein Hardlink: " + detail + "): " + target);
       return LinkResult.Copied;
+    } catch (OperationCanceledException) {
+      // Kept for the next call; only an empty file is of no use to it.
+      if (new FileInfo(tmp) is { Exists: true, Length: 0 }) DiscardPartialCopy(target);
+      throw;
     } catch {
-      try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+      DiscardPartialCopy(target);
       throw;
     }
   }
+
+  /// <summary>
+  /// Deletes what a cancelled copy to <paramref name="target"/> has left for resuming, if
+  /// anything. The target itself is not touched.
+  /// </summary>
+  public static void DiscardPartialCopy(string target) {
+    var tmp = target + PartialSuffix;
+    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+  }
+
+  /// <summary>
+  /// Compares the kept part in <paramref name="dst"/> with the start of <paramref name="src"/>
+  /// block by block and returns the length up to the first block that differs.
+  /// </summary>
+  private static long CountMatchingBytes(FileStream src, FileStream dst, byte[] buffer,
+      Action<long>? progress, CancellationToken ct) {
+    var kept = new byte[buffer.Length];
+    long same = 0;
+    int have;
+    while ((have = dst.Read(kept, 0, kept.Length)) > 0) {
+      ct.ThrowIfCancellationRequested();
+      int read = src.Read(buffer, 0, have);
+      if (!kept.AsSpan(0, have).SequenceEqual(buffer.AsSpan(0, read))) break;
+      same += have;
+      progress?.Invoke(same);
+    }
+    return same;
+  }
 }
